The progress dialog does not deliver its notifications reliably. Reporting full progress twice announces completion twice, and handlers run while the bar and label still show the previous state. If progress completes before the dialog has first been activated, the dialog's own completion handling is never run. Setting an exit or cancel callback that early makes one click run the exit or cancel handling twice.

Completion should be announced once per run, after the display is up to date, with the dialog's own handling caught up once it starts. Reopening or dropping below full progress begins a new run. Each click should be handled once.

SetProgress decides about completion from the incoming value alone. Any call with progress at or above 1 invokes OnFinished, and nothing remembers that it has already done so. A worker that reports its last step as 1 and then reports 1 again on cleanup therefore runs every handler twice. If a handler closes the dialog, starts the next job or frees something, the second run is at best wasted and at worst wrong.

The order inside the method is the second half of the problem. OnFinished is invoked before fillAmount and the label text are assigned, so a handler that calls GetProgress sees the value from the previous call. Anything the handler writes to the bar or the label is then overwritten as soon as it returns, because the outer call carries on with its own assignments.

Take SetProgress(0.5f, "Copying") followed by SetProgress(1f, "Done") twice. Under the present lines, OnFinished runs during the second call while the fill is still 0.5 and the label still says Copying, and it runs again during the third call. Under the new lines, the second call first sets the fill to 1 and the label to Done, then raises OnFinished. The third call refreshes the same fill and label and raises nothing.

There is a nastier form of the same fault. A handler that wants to show a closing text might call SetProgress(1f, "Finished") itself. Today that call enters the same branch, invokes OnFinished again and recurses without end. I set the marker before invoking, so the nested call only updates the label and returns. Because the outer call has already made its assignments, that text also stays. A handler that throws leaves the bar full and the run marked as finished, so the next report of 1 does not repeat it.

A marker that is never cleared would break dialogs that are used more than once, so I need a definition of a run. A value below 1 starts a new one, which covers the common case of a job that begins at 0. Open starts one as well, for a caller that reopens the dialog and goes straight to 1. Close is the tempting place for the reset, but it is wrong: a finish handler that closes the dialog would clear the marker, and a late duplicate report would raise OnFinished again. The cost of the rule is that a source wavering between 1 and 0.99 still announces completion each time it returns to 1, which I accept because the dialog cannot tell that from a restart.

Completion can also be lost altogether. OnProgressFinished joins OnFinished only in Awake, and Unity does not run Awake on an object that has never been active. If a dialog sits inactive in the scene and SetProgress(1f) is called on it, outside subscribers to OnFinished are told, but OnProgressFinished is not. When the dialog is later opened, its own handling still does not happen, and with a handler meant to close it, it would stay up with a full bar.

To cover that, I record that the dialog's own handler is still owed whenever a finish is raised before Awake has attached it, and settle the debt later by calling OnProgressFinished directly. Raising OnFinished a second time would be simpler, but it would notify the outside subscribers twice, which is the very fault being removed. Subscribing the handler early from SetProgress is another option, but it would run the handler on an inactive object, where a coroutine that waits before closing cannot start.

I settle it in Start rather than in Awake. Awake can run in the middle of the SetActive(true) call in Open, and a handler that closes the dialog would be switching the object off while it is still being switched on. Start comes after activation. If progress drops below 1 in between, the debt is dropped, because that run is over. If a full finish is raised between Awake and Start, the handler is already attached, so the debt is cleared and Start adds nothing.

The buttons have the same early-use weakness. SetOnProgressExit removes the runtime listeners, adds Exit and then adds the given method. If that happens before Awake, Awake then adds Exit once more, so a click runs Exit, the method, and Exit again. SetOnProgressCancel and Cancel follow the same pattern. With the new lines, each method notes that the dialog's own listener is in place and Awake skips that button, so a click runs Exit and then the method.

Removing the listener in Awake and adding it again would also leave a single Exit, but it would move it behind the caller's method and change the order that SetOnProgressExit sets up. A flag per button keeps the order. Passing null to SetOnProgressCancel returns before the flag is set, so Awake still wires the hidden button as it does now.

For existing code, the public members keep their names and signatures. RENDABEXProgressBarDialog overrides the three OnProgress methods with empty bodies, so the catch-up call does nothing there and only the single, later OnFinished matters. One difference remains: with no ProgressLabel assigned, the assignment throws before OnFinished is raised instead of after it. Such a dialog already throws on every call, so I leave that alone.

Tests should pin down that two reports of 1 raise OnFinished once, that GetProgress returns 1 inside the handler, and that 1, 0, 1 raises it twice, as does 1, Open, 1. A nested SetProgress(1f) from a handler should return and keep its label. On an inactive dialog, SetProgress(1f) followed by Open should call OnProgressFinished exactly once after Start, and an exit or cancel callback set before activation should give one run of the dialog's own handler per click, ahead of the callback.

@@ -23,6 +23,18 @@
         public TMPro.TMP_Text CancelButtonLabel;
         public Action OnCancel;
 
+        // True once OnFinished was raised for the current run. Open and any progress below 1
+        // start a new run.
+        private bool finishRaised;
+        // True once Awake has added OnProgressFinished to OnFinished.
+        private bool finishHandlerAttached;
+        // True when a run finished before Awake, so OnProgressFinished still has to be called.
+        private bool finishHandlerOwed;
+        // True once a button has its Exit or Cancel listener, added by Awake or by the matching
+        // SetOnProgress method, whichever comes first.
+        private bool exitListenerAdded;
+        private bool cancelListenerAdded;
+
         
         /// <summary>
         /// Called when the progress is finished, can be overwritten.
@@ -43,19 +55,30 @@
         private void Start() {
             OnExit += OnProgressExit;
             OnCancel += OnProgressCancel;
+
+            // Catches up on a run that finished before Awake. This is done here and not in Awake,
+            // so a handler that calls Close does not deactivate the object during its activation.
+            if (finishHandlerOwed) {
+                finishHandlerOwed = false;
+                OnProgressFinished();
+            }
         }
 
         private void Awake() {
             OnFinished += OnProgressFinished;
+            finishHandlerAttached = true;
 
             // Exit and cancel buttons are optional for wiring here. A missing button is simply
-            // left without a listener.
-            if (ExitButton) {
+            // left without a listener. A button that a SetOnProgress method has already wired is
+            // skipped, since a second listener would run Exit or Cancel twice per click.
+            if (ExitButton && !exitListenerAdded) {
                 ExitButton.onClick.AddListener(Exit);
-            }
-
-            if (CancelButton) {
+                exitListenerAdded = true;
+            }
+
+            if (CancelButton && !cancelListenerAdded) {
                 CancelButton?.onClick.AddListener(Cancel);
+                cancelListenerAdded = true;
             }
 
             SetType(Type);
@@ -103,6 +126,9 @@
         /// Sets the visibility of the dialog to true
         /// </summary>
         public override void Open() {
+            // Opening starts a new run. Close does not reset this, because a finish handler may
+            // close the dialog and a repeated report of 1 must stay silent after that.
+            finishRaised = false;
             gameObject.SetActive(true);
         }
 
@@ -114,7 +140,8 @@
         }
 
         /// <summary>
-        /// Sets the progress of the progress dialog.
+        /// Sets the progress of the progress dialog. Raises OnFinished once per run when progress
+        /// reaches 1. A new run starts with Open or with a progress below 1.
         /// </summary>
         /// <param name="progress">Amount of progress</param>
         /// <param name="progressLabel">Label of the Progress</param>
@@ -124,17 +151,27 @@
             if (progress < 0f) {
                 Debug.LogWarning(string.Format("RENDABEXProgressDialog: Processing negative progress value -> p: {0}", progress));
             }
-            // Fires on every call at or above 1, so reporting 1 twice runs OnFinished twice. It
-            // runs before the fill is updated, so GetProgress inside the handler still returns the
-            // previous value. OnFinished is non-null only after Awake has subscribed
-            // OnProgressFinished.
-            if (progress >= 1f) {
-                OnFinished?.Invoke();
-            }
-
+
+            // Fill and label are updated before OnFinished is raised, so GetProgress inside a
+            // handler returns the finished value and nothing the handler sets is overwritten.
             ProgressbarImage.fillAmount = progress;
             // The label is overwritten on every call, including when none is passed.
             ProgressLabel.text = progressLabel;
+
+            if (progress >= 1f) {
+                if (finishRaised) {
+                    return;
+                }
+                // Marked before the call, so a handler may report 1 again without recursion.
+                finishRaised = true;
+                // Before Awake only outside subscribers are reached. Start then calls
+                // OnProgressFinished.
+                finishHandlerOwed = !finishHandlerAttached;
+                OnFinished?.Invoke();
+            } else {
+                finishRaised = false;
+                finishHandlerOwed = false;
+            }
         }
 
         /// <summary>
@@ -155,6 +192,8 @@
             ExitButton.onClick.RemoveAllListeners();
             ExitButton.onClick.AddListener(Exit);
             ExitButton.onClick.AddListener(method);
+            // Keeps a later Awake from adding Exit a second time.
+            exitListenerAdded = true;
         }
 
         public void SetOnProgressCancel(UnityEngine.Events.UnityAction method) {
@@ -171,6 +210,8 @@
             CancelButton.onClick.RemoveAllListeners();
             CancelButton.onClick.AddListener(Cancel);
             CancelButton.onClick.AddListener(method);
+            // Keeps a later Awake from adding Cancel a second time.
+            cancelListenerAdded = true;
         }
     }
 }
